The CSV line parser is harder to follow than the rules it applies. While it rejoins a quoted value that contains commas, it tracks its progress in two variables that must be kept in step. The code that starts such a value appears twice, and so does the code that adds the next part to it. The test for a complete quoted part is spread over nested conditions, and the other parsing branch strips quotes from its last field twice. Simplify this so each rule is stated once, with every line still giving exactly the same fields.

ParseSingle splits a line on every comma and then repairs the quoted values that the split has broken apart. Its rules are few: an unquoted part is a field, a part quoted at both ends is a field without its outer quotes, and a part that only opens a quote collects the following parts until one ends in a quote. The present code applies these rules correctly in the ordinary cases, but it states several of them more than once, so a reader has to compare branches to learn whether they really differ.

The first source of noise is the state. pieceOpened says whether a quoted value is being collected, and pieceBuilder holds its text. Every transition has to touch both: closing a piece resets the text to an empty string and clears the flag, and opening one sets both. Outside a piece the text is always empty, so the second variable carries no information there.

That also explains an odd difference between the two places that open a piece. One assigns part.Substring(1) to pieceBuilder, the other appends it with +=. They look like different operations, but the text is empty whenever the flag is false, so the append is an assignment. I can treat the two branches as one without changing any result.

I replace the pair with a single string, piece, which is null when nothing is being collected. Null is safe as the marker because Substring never returns it, so an opened value with no text yet would still be distinct from no value at all. Keeping the boolean and only renaming things would be a smaller step, but it would leave the need to keep two variables in step, which is the part most easily broken later.

The second repetition is inside the collecting branch. Both arms join the old text, a comma and the new part; they differ only in whether the closing quote is cut first. I join once, then check whether the part ends in a quote, and if so cut the last character from the joined text. The part is the tail of that text and cannot be empty when it ends in a quote, so the character removed is the same one as today. The literal comma there becomes Separator, which already exists and is what the regular expression branch uses.

The third is the decision about a part that starts with a quote. Today there is an outer test for quotes at both ends, then a nested test that sends some of those parts back to opening a piece, and after it a separate test for parts that start but do not end with a quote. What the code really asks is whether this part is a whole quoted value. I put that question in one private method, IsWholeQuotedValue, and then any other part that starts with a quote opens a piece.

The nested condition needs care when inverted. It opens a piece when the part ends in two quotes, does not end in three, and is not exactly two quotes. Its negation is that the part does not end in two quotes, or ends in three, or is exactly two quotes. Those three alternatives, preceded by the check for a quote at each end, form the new method. I name the doubled quote EscapedQuat so the alternatives read as what they mean rather than as sums of Quat.

Take the line a,"b,c",d. It splits into a, "b, c" and d. Under the present lines a is added as it is, "b sets the flag and stores b, c" joins to b,c and clears both variables, and d is added. Under the new lines "b is not a whole value, so piece becomes b; the next part makes it b,c" and the cut leaves b,c, after which piece is null again. The fields are a, then b,c, then d in both cases.

A harder line is 1,"say ""hi"", now",2. Its second part is "say ""hi"" with two quotes at the end. The present nested test opens a piece holding say ""hi"" and the next part completes it as say ""hi"", now. In the new method that part ends in two quotes, not three, and is not just two quotes, so it is not whole, and the same piece is opened and completed. The doubled quotes stay doubled, as they do today.

There are rough edges that I deliberately leave alone. A part that is a single quote counts as quoted at both ends, and Substring is then asked for a length of minus one, which throws; the new method classifies it the same way, so it still throws. A value that is opened and never closed is dropped at the end of the line, because nothing is added after the loop. Both may deserve a decision of their own, but changing them here would hide a behaviour change inside a simplification.

The branch that uses the regular expression has a smaller version of the same problem. Its loop removes every quote from every element of values, and then one more statement removes the quotes from the last element again. The loop already runs to values.Length, so the last element has none left. I turn the loop and the extra statement into a single projection over the split result. It ends in ToArray, so the work is still done immediately and the result is still a string array behind the IList<string> return type.

I considered sending both kinds of line through one algorithm, since two branches for one format is itself a kind of duplication. The branches do not agree on results, though: the regular expression branch removes all quotes, while ParseSingle keeps doubled quotes inside a value. Merging them would change the fields that some lines produce, and saved imports or callers probably depend on those, so it does not belong in this work.

I also keep the string overloads of StartsWith and EndsWith rather than moving to character comparisons or an ordinal mode. The string overloads follow the current culture, and switching could alter the answer for unusual text next to a quote. Everything new is private, so nothing that derives from Parser sees a different set of members to use.

Tests should pin the fields, not the structure. Worth covering are the two lines above, a value spread over three or more parts such as x,"a,b,c",y, an empty quoted value in the middle of a line, a part ending in three quotes such as "a""" which yields a"" as its field, and an unquoted part with surrounding spaces. One fully quoted line such as "a","b" should give a and b, which guards the last field after the second strip goes. A lone quote as a part and an unclosed value are useful as well, so that the behaviour left in place stays a conscious choice.

@@ -19,6 +19,8 @@
 {
     public abstract class Parser {
         protected const string Quat = "\"";
+        // A quote inside a quoted value is written twice.
+        private const string EscapedQuat = Quat + Quat;
         private const string Separator = ",";
         protected const char Separation = ',';
         protected const string EnumValuesSeparation = ", ";
@@ -43,13 +45,7 @@
                 // comma stays one field.
                 var values = Regex.Split(s, Separator + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
                 // Every quote is removed from every field, so "a","b" becomes a and b.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = values[i].Replace(Quat, string.Empty);
-                }
-
-                values[values.Length - 1] = values[values.Length - 1].Replace(Quat, string.Empty);
-                return values;
+                return values.Select(value => value.Replace(Quat, string.Empty)).ToArray();
             }
             return ParseSingle(s);
         }
@@ -57,61 +53,41 @@
         private static IList<string> ParseSingle(string s)
         {
             var values = new List<string>();
-            var pieceOpened = false;
-            var pieceBuilder = string.Empty;
+            // The quoted value being collected, without its opening quote; null when there is none.
+            string piece = null;
             // Example: a,"b,c",d splits into a, "b, c" and d; the second part opens a piece, the
             // third closes it, and the result is a, b,c and d.
             var parts = s.Split(Separation);
             foreach (var part in parts)
             {
 
-                if (pieceOpened)
+                if (piece != null)
                 {
-
+                    // The comma that Split consumed is put back between the pieces.
+                    piece = string.Concat(piece, Separator, part);
                     if (part.EndsWith(Quat))
                     {
-                        // The closing quote is cut off, and the comma that Split consumed is put
-                        // back between the pieces.
-                        pieceBuilder = string.Concat(pieceBuilder, ",", part.Substring(0, part.Length - 1));
-                        values.Add(pieceBuilder);
-                        pieceBuilder = string.Empty;
-                        pieceOpened = false;
-                    }
-                    else
-                    {
-                        pieceBuilder = string.Concat(pieceBuilder, ",", part);
+                        // The closing quote is cut off, and the value is complete.
+                        values.Add(piece.Substring(0, piece.Length - 1));
+                        piece = null;
                     }
 
                     continue;
                 }
 
-                if (part.StartsWith(Quat) && part.EndsWith(Quat))
+                if (IsWholeQuotedValue(part))
                 {
-                    // A part such as "a"" ends in an escaped quote rather than a closing one, so
-                    // it starts a piece that keeps collecting; "" alone is an empty value.
-                    if (part.EndsWith(Quat + Quat) && !part.EndsWith(Quat + Quat + Quat) && part != Quat + Quat)
-                    {
-                        pieceOpened = true;
-                        pieceBuilder = part.Substring(1);
-                    }
-                    else
-                    {
-                        // Only the outer quotes are cut; doubled quotes inside stay doubled.
-                        values.Add(part.Substring(1, part.Length - 2));
-                    }
+                    // Only the outer quotes are cut; doubled quotes inside stay doubled.
+                    values.Add(part.Substring(1, part.Length - 2));
                     continue;
                 }
 
-                if (part.StartsWith(Quat) && !part.EndsWith(Quat))
+                if (part.StartsWith(Quat))
                 {
-
-                    pieceOpened = true;
-                    pieceBuilder += part.Substring(1);
+                    // The value goes on after the comma, so the following parts are collected.
+                    piece = part.Substring(1);
                     continue;
-
                 }
-
-
 
                 // An unquoted part is kept as it is, including any spaces around it.
                 values.Add(part);
@@ -119,6 +95,19 @@
             }
 
             return values;
+        }
+
+        private static bool IsWholeQuotedValue(string part)
+        {
+            if (!part.StartsWith(Quat) || !part.EndsWith(Quat))
+            {
+                return false;
+            }
+
+            // A part such as "a"" ends in an escaped quote rather than a closing one, so its value
+            // goes on in the next part. Three quotes at the end are taken as an escaped quote and
+            // the closing one, and "" alone is an empty value.
+            return !part.EndsWith(EscapedQuat) || part.EndsWith(EscapedQuat + Quat) || part == EscapedQuat;
         }
     }
 }
